A loaded online test holds questions and answers, but nothing on it says which questions the student has really answered or how many remain. Let the test model report both, so a screen can warn before finishing. The data exchanged with the server must stay as it is.

OnlineTestModel carries RemainSeconds, Files and Questions as plain properties, and a question carries its accept flags the same way. Any screen that wants to say "three questions left" has to dig through every answer and decide for itself what counts. The obvious shortcut, checking whether Answer is null, is wrong: OnlineTestActivity puts an empty OnlineTestAnswerDescriptionModel on a question that has none, so merely opening a question would make it look answered.

I put the rule on the question, which knows whether it is an option question, and the total on the test, which owns the list. For an option question only OptionAnsweredItem matters; for any other, text, an image or a voice answer is enough. Both are methods and not get-only properties, because these models are probably serialised and a computed property could slip into the payload as an extra field. I leave AllowImageAnswer, AllowAudioAnswer and AllowTextAnswer out of the rule: they say what may be entered, while this asks what has been entered.

Take a test with three questions: an option question with a chosen item, a text question whose Answer exists but is empty, and one with Answer null. Today a null check would report one unanswered question. With the new rule the first is answered and the other two are not, so the count is 2. A text of only spaces also counts as unanswered, whereas any non-empty ImageUrl or VoiceUrl counts as an answer.

A null Questions list gives 0, which suits a test that carries an error and no questions; the screen already treats that case separately. Tests should pin down the empty answer object, the blank text, each of the three free answer kinds alone, an option question that has text but no chosen item, and the null list. Existing properties keep their names and types, so current callers are unaffected; showing the warning is a separate step for the screen.

@@ -58,6 +58,14 @@
         public long RemainSeconds { get; set; }
         public List<OnlineTestFileModel> Files { get; set; }
         public List<OnlineTestQuestionModel> Questions { get; set; }
+
+        /// <summary>
+        /// Number of questions the student has not answered yet; zero when there are no questions.
+        /// </summary>
+        public int CountUnanswered()
+        {
+            return Questions == null ? 0 : Questions.FindAll(q => !q.IsAnswered()).Count;
+        }
     }
 
     public class OnlineTestQuestionModel
@@ -78,6 +86,20 @@
         public bool AllowImageAnswer { get; set; }
         public bool AllowAudioAnswer { get; set; }
         public bool AllowTextAnswer { get; set; }
+
+        /// <summary>
+        /// True once Answer holds a chosen option or, for other questions, some text, image or voice.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            if (Answer == null)
+                return false;
+            if (IsOptionQuestion)
+                return Answer.OptionAnsweredItem != null;
+            return !string.IsNullOrWhiteSpace(Answer.Text)
+                || !string.IsNullOrEmpty(Answer.ImageUrl)
+                || !string.IsNullOrEmpty(Answer.VoiceUrl);
+        }
 
     }
 
